After payments are validated, Vydavok does not always belong to the receipt that was just checked. If the same payment set is validated again for a negative total, or the payments are rejected, the change worked out earlier is still there and can be written out as this receipt's change. Vydavok can also come out negative on an exactly paid receipt when the payments that allow change sum to less than zero. A validated run should leave only its own result, never a negative one. Runs without validation must keep treating Vydavok as they do today.

Vydavok is a property that survives between calls, but ApplyPayments treats it as if it were always fresh. The only assignments sit in the branch where the payments reach a non-negative total outside the sign-forcing modes and validate is true. Every other outcome leaves the property alone, and the comment on GetVydavok says as much: an earlier value is never cleared. RegisterReceiptRequest writes GetVydavok() into its change attribute, so a leftover value does not stay inside the object; it can end up in the receipt output.

Take one Platidla object that is validated for a total of 10 with a single ChangeMoney payment of 20. Vydavok becomes 10, which is right. Now the same object gets a payment worth -10 and is validated for a total of -10 in a mode that does not force the sign. The sum equals the total, so the last branch has nothing to throw and nothing to assign. Today Vydavok is still 10 and GetVydavok returns 10, although this receipt has no change at all. With the value cleared at the start of the validated run, Vydavok is null and GetVydavok returns 0.

The second fault is in the cap. The surplus is assigned first and then replaced by changeAllowed whenever it is larger. That works while changeAllowed is zero or more, but changeAllowed is a plain sum and nothing in the capping lines keeps it from going below zero. With a total of 10, a payment of 15 without ChangeMoney and one of -5 with it, the sum is 10 and the surplus is 0. Since 0 is greater than -5, the present code stores -5 as the change for a receipt that is paid exactly. Treating a negative cap as 0 gives 0 instead. Whether a -5 really gets this far depends on what ApplyRounding does with signs in ordinary modes; it probably lets it through, but that still has to be checked. The floor is correct either way.

I put the clearing at the top of the method, before any payment is looked at, rather than adding an assignment of zero to each branch that lacks one. Separate assignments would miss the paths that leave by exception, and the next branch someone adds would have the same hole again. Clearing first means a rejected run also leaves null and not the change from an earlier success. A caller who catches the exception and reads Vydavok afterwards sees that difference, and I think it is the right one.

The clearing has to depend on validate. Vydavok has a public setter, and a caller that skips validation may well have filled it in itself, so wiping it there would lose data that this method has no replacement for. When validate is true the method already overwrites the value for a sufficiently paid non-negative total outside the sign-forcing modes, so it already owns the result in that case. The consequence is that a value set by hand before a validated run with a negative total is now dropped, where today it survives.

I use null for the cleared state rather than 0m. The property is nullable, GetVydavok already reads null as 0m, and null keeps "no change was calculated" apart from "the change is zero" for anyone reading the property directly.

The capping moves into a small private method that takes the surplus and the ChangeMoney sum. Both limits then stand together with the reason for the lower one, and the property is assigned once instead of being set and corrected. Results for an ordinary cap do not move: a surplus of 10 against 20 stays 10, and a surplus of 2 against 0 stays 0. The comment that says an earlier value is never cleared becomes false, so it changes too.

Tests should pin down the reuse case with a negative total, a validated run that throws after an earlier success, and the 15 and -5 pair giving 0. One more should set Vydavok by hand, run with validate false and find the value untouched. That last one guards against someone later making the clearing unconditional.

@@ -3,8 +3,9 @@
  * walks PouzitePlatidla once. It rejects a payment type used twice and lets each Platidlo
  * normalize its sign and fill in Hodnota or Kurz through ApplyRounding. It sums Hodnota over all
  * payments and, separately, over those whose PaymentDef has ChangeMoney. It then checks the sum
- * against the total, whose sign mode may force first, and sets Vydavok only on the validated path
- * with a non-negative total.
+ * against the total, whose sign mode may force first. A validated run clears Vydavok at the start
+ * and sets it again only for a non-negative total outside the sign-forcing modes; a run without
+ * validation leaves it as the caller set it.
  */
 namespace PrireTiaAPI
 {
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null Vydavok, as when ApplyPayments never assigned it, reads as 0m; ApplyPayments
-        /// never clears an earlier value.
+        /// A null Vydavok reads as 0m. A validating ApplyPayments clears any earlier value first,
+        /// so null afterwards means that it calculated no change or rejected the payments. Without
+        /// validation an earlier value is kept.
         /// </summary>
         public decimal GetVydavok()
         {
@@ -75,6 +77,14 @@
         {
             decimal sum = 0m;
             decimal changeAllowed = 0m;
+
+            // A validated run owns Vydavok: a value from an earlier run must not survive, whether
+            // this one ends without change or throws. Without validation the value may come from
+            // the caller, so it is kept.
+            if (validate)
+            {
+                this.Vydavok = null;
+            }
 
             // When mode equals the first mode string, the total is forced non-negative; the second
             // mode string forces it non-positive, so a total of 10 becomes -10. Any other mode
@@ -142,11 +152,7 @@
                 {
                     if (validate)
                     {
-                        this.Vydavok = sum - total;
-                        if (this.Vydavok > changeAllowed)
-                        {
-                            this.Vydavok = changeAllowed;
-                        }
+                        this.Vydavok = CalculateVydavok(sum - total, changeAllowed);
                     }
                 }
                 else if (validate)
@@ -162,5 +168,17 @@
                 throw new PrireTiaException(-1, string.Format(StringResources.GetString(797374793), total, sum));
             }
         }
+
+        /// <summary>
+        /// Change due for a non-negative surplus of the payments over the total, capped to the sum
+        /// of the ChangeMoney payments.
+        /// </summary>
+        private static decimal CalculateVydavok(decimal surplus, decimal changeAllowed)
+        {
+            // The ChangeMoney sum can be negative while other payments cover the total: 15 without
+            // ChangeMoney and -5 with it pay a total of 10 exactly. The cap is then 0, not -5.
+            decimal limit = Math.Max(0m, changeAllowed);
+            return Math.Min(surplus, limit);
+        }
     }
 }
